A building that loses its road connection counts down silently. Nothing can be observed until the moment it is marked damaged, so the player gets no chance to reconnect it in time. The UI also has no way to ask how close a building is to decaying.

The decay system should open a configurable warning window shortly before damage. Other code should be able to subscribe to a building entering or leaving that window and to a building being damaged by decay, and should be able to query how much time a building has left. With the warning disabled, damage timing stays exactly as it is today.

Right now the system keeps a dictionary of accumulated non-operational time per building. Each run of Tick adds checkInterval to the timer of every eligible, non-operational building. When the timer reaches secondsBeforeDamage, DamageBuilding calls SetDamaged and, if a building system is assigned, NotifyBuildingStateChanged; then the timer is zeroed. Every value in between lives only in the private disconnectedTimers dictionary. The only event other code ever sees is the state change after the damage has already happened. From a player's point of view the building decays without warning.

That is the gap I want to close. The decay mechanic exists to punish leaving a building disconnected, and a punishment you cannot see coming mostly reads as a bug. The timer is already there. It just has to be made observable in two ways: a push notification when a building is about to decay, and a pull query for UI that wants to draw a countdown or progress bar.

For the push side I am adding three C# events on the component. The first fires when a building enters the warning window, the second when it leaves that window, and the third when decay damages it. The component already depends on UnityEngine, so UnityEvent would be possible. But other code wires this system through its public methods, and RegisterBuilding and UnregisterBuilding are called from code, so plain events with an Action of BuildingInstance fit better and need nothing more than a System import. I also considered routing the warning through the building system's NotifyBuildingStateChanged. That method is about building state, and a warning is not a state of the building: IsDamaged does not change. Overloading that call would make every listener of building state changes fire on every warning transition.

The window is set by a new serialized setting: how many seconds before damage the warning starts, with a default of 10. A value of zero or below turns the warning off completely. In that case IsInsideWarningWindow returns false, nothing enters the warned set, and the only new observable behaviour is the damage event and the query. The damage threshold and the way the timer grows are not touched. The comparison stays timer >= secondsBeforeDamage, so damage timing is identical to today in all configurations.

To fire enter and leave exactly once per transition, I keep a HashSet of buildings that are currently warned. StartWarning raises the start event only when HashSet.Add returns true, and ClearWarning raises the clear event only when Remove returns true. A building that stays inside the window for several ticks therefore does not spam listeners, and clearing a building that was never warned is a silent no-op.

The natural place to end a warning is ResetTimer, because it is already the single path for everything that ends a countdown. Tick calls it when a building becomes ineligible, when it is operational again, and right after damage. Putting ClearWarning there covers all three without touching each branch. ResetTimer is called on every tick for every operational building, but ClearWarning is one hash lookup when nothing is warned, so that cost is fine. I call it outside the ContainsKey check in ResetTimer, so the warning ends even if the timer entry were somehow missing.

In Tick, the existing damage branch gets a continue after its ResetTimer call. A second check after that branch starts the warning when the incremented timer is at or above secondsBeforeDamage minus the warning setting. The upper bound comes for free: anything at or above secondsBeforeDamage has already taken the damage branch. Because ResetTimer runs after DamageBuilding, the event order for a building that decays is fixed: the damaged event first, then the warning-cleared event. I will document that order on the event, since a listener that removes a UI marker on clear and plays an effect on damage needs to know it.

Take checkInterval 1, secondsBeforeDamage 30 and a warning of 10 as an example. Today a disconnected building passes through timers 1 to 29 with nothing observable, and on the 30th tick it is damaged. Under the new lines, tick 20 brings the timer to 20, which meets the threshold of 30 minus 10. The start event fires once and the query returns 10. Ticks 21 to 29 fire nothing new, and the query falls to 1. Tick 30 damages the building, fires the damaged event and then the clear event, and the query returns -1 because the timer is back at zero. If the building reconnects at tick 25 instead, the operational branch calls ResetTimer. The clear event fires and the timer is zero, exactly as the count restarts today.

Coarse intervals are an edge case. With checkInterval 15 and the same 30 and 10, the threshold is 20. Tick one reaches 15, which is below it, and tick two reaches 30, which goes straight to damage. The building is never warned. I accept that, because the timer only moves in checkInterval steps and inventing intermediate states would contradict the documented step counting. At the other extreme, a warning at or above secondsBeforeDamage makes the threshold zero or negative, so the building is warned on its first counting tick. That is a sensible reading of "always warn".

The pull side has two methods. One answers whether a building is currently warned. The other returns the seconds left until damage, or -1 when the building is not counting down. I use the timer value itself as the "counting" signal: every path that stops a countdown zeroes the timer, and the first counting tick always adds checkInterval to it. So a timer above zero means "in progress". An unregistered building has no entry and also gets -1. The result is clamped at zero and, like the timer, is measured in whole checkInterval steps. I will say that in the doc comment so nobody mistakes it for wall-clock precision.

Unregistering also needs care. UnregisterBuilding removes the list entry and the timer. It must also drop the warning, or a demolished building would leave a stale entry and a UI marker behind. BuildingSystem calls UnregisterBuilding when it removes a building, so calling ClearWarning there, with its clear event, gives listeners a clean end. The null-entry removal at the top of Tick is the other exit. There the object is already gone, so I only drop it from the warned set without raising the event, which avoids handing listeners a destroyed instance.

The damaged event is raised in DamageBuilding after SetDamaged and after the building system has been notified, and before the log line. Listeners therefore see the building already in its damaged state. The header comment at the top of the class has to describe the warning window, the events and the query. The Tick comments about IsDamaged keeping the timer at zero stay true as written.

A test should pin down several things. With 1, 30 and 10, the start event fires exactly once, on the 20th non-operational tick. Damage fires on the 30th, followed by exactly one clear event. Reconnecting inside the window fires the clear event and no damage. With the warning set to zero, no warning events fire and damage still happens on the 30th tick. Unregistering a warned building fires the clear event. The query returns -1 for unregistered and operational buildings and counts down correctly while a building is disconnected.

@@ -5,7 +5,14 @@
  * timer. When a timer reaches secondsBeforeDamage, the building is marked damaged, the building
  * system is notified, and the timer is zeroed. Buildings enter and leave through RegisterBuilding
  * and UnregisterBuilding, which keep the list and the timer dictionary in step.
+ *
+ * Before damage, a building whose timer enters the warning window (warningSecondsBeforeDamage
+ * seconds before secondsBeforeDamage) is reported through DecayWarningStarted. The warning ends
+ * with DecayWarningCleared whenever its timer is reset or the building is unregistered. Decay damage
+ * is reported through BuildingDecayed. IsInDecayWarning and GetSecondsUntilDamage let UI query the
+ * current countdown.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,8 +29,27 @@
     [SerializeField] private float secondsBeforeDamage = 30f;
     [Tooltip("Повреждать ли уникальные здания. Для v1 лучше выключить.")]
     [SerializeField] private bool allowUniqueBuildingsToDecay = false;
+    [Tooltip("За сколько секунд до повреждения предупреждать о здании. 0 или меньше — без предупреждения.")]
+    [SerializeField] private float warningSecondsBeforeDamage = 10f;
+
+    /// <summary>
+    /// Raised once when a non-operational building enters the warning window before damage.
+    /// </summary>
+    public event Action<BuildingInstance> DecayWarningStarted;
+
+    /// <summary>
+    /// Raised once when a warned building leaves the warning window: it became operational or
+    /// ineligible, was unregistered, or was just damaged (in that case after BuildingDecayed).
+    /// </summary>
+    public event Action<BuildingInstance> DecayWarningCleared;
+
+    /// <summary>
+    /// Raised after a building has been marked damaged by disconnected decay.
+    /// </summary>
+    public event Action<BuildingInstance> BuildingDecayed;
 
     private readonly List<BuildingInstance> buildings = new List<BuildingInstance>();
+    private readonly HashSet<BuildingInstance> warnedBuildings = new HashSet<BuildingInstance>();
     /// <summary>
     /// Accumulated non-operational time per building, counted in whole checkInterval steps rather
     /// than real elapsed time.
@@ -68,6 +94,7 @@
 
         buildings.Remove(building);
         disconnectedTimers.Remove(building);
+        ClearWarning(building);
     }
 
     private void Tick()
@@ -80,6 +107,8 @@
 
             if (building == null)
             {
+                // The object is already gone, so its warning is dropped without notifying listeners.
+                warnedBuildings.Remove(building);
                 buildings.RemoveAt(i);
                 continue;
             }
@@ -103,13 +132,22 @@
             // operational tick in between restarts the count.
             IncreaseTimer(building);
 
-            if (disconnectedTimers[building] >= secondsBeforeDamage)
+            float timer = disconnectedTimers[building];
+
+            if (timer >= secondsBeforeDamage)
             {
                 DamageBuilding(building);
                 // After damage, IsDamaged makes ShouldTrackBuilding false, so later ticks keep
-                // this timer at zero.
+                // this timer at zero. ResetTimer also ends the warning, after BuildingDecayed.
                 ResetTimer(building);
-            }
+                continue;
+            }
+
+            // With checkInterval 1, secondsBeforeDamage 30 and warningSecondsBeforeDamage 10, the
+            // warning starts on the 20th non-operational tick. A coarse checkInterval can jump
+            // straight from below the window to damage without a warning.
+            if (IsInsideWarningWindow(timer))
+                StartWarning(building);
         }
     }
 
@@ -160,6 +198,50 @@
         // Only existing entries are zeroed. An absent building is not added here.
         if (disconnectedTimers.ContainsKey(building))
             disconnectedTimers[building] = 0f;
+
+        // Every path that stops a countdown comes through here, so the warning ends here as well.
+        ClearWarning(building);
+    }
+
+    private bool IsInsideWarningWindow(float timer)
+    {
+        if (warningSecondsBeforeDamage <= 0f)
+            return false;
+
+        return timer >= secondsBeforeDamage - warningSecondsBeforeDamage;
+    }
+
+    private void StartWarning(BuildingInstance building)
+    {
+        if (warnedBuildings.Add(building) && DecayWarningStarted != null)
+            DecayWarningStarted(building);
+    }
+
+    private void ClearWarning(BuildingInstance building)
+    {
+        if (warnedBuildings.Remove(building) && DecayWarningCleared != null)
+            DecayWarningCleared(building);
+    }
+
+    public bool IsInDecayWarning(BuildingInstance building)
+    {
+        return building != null && warnedBuildings.Contains(building);
+    }
+
+    /// <summary>
+    /// Seconds left before the building is damaged, measured in whole checkInterval steps like the
+    /// timer itself. Returns -1 when the building is not registered or not counting down.
+    /// </summary>
+    public float GetSecondsUntilDamage(BuildingInstance building)
+    {
+        if (building == null)
+            return -1f;
+
+        float timer;
+        if (!disconnectedTimers.TryGetValue(building, out timer) || timer <= 0f)
+            return -1f;
+
+        return Mathf.Max(0f, secondsBeforeDamage - timer);
     }
 
     private void DamageBuilding(BuildingInstance building)
@@ -174,6 +256,9 @@
         if (buildingSystem != null)
             buildingSystem.NotifyBuildingStateChanged(building);
 
+        if (BuildingDecayed != null)
+            BuildingDecayed(building);
+
         Debug.Log("Disconnected decay damaged building: " + building.Data.buildingName);
     }
 }
